The upload tests only check that the clips expected to arrive do arrive. Nothing checks that clips outside the widened window, or clips from another camera, are kept out. The empty-window test still passes if nothing is logged at all, because its per-line check holds for an empty set of lines. Nothing covers a window that crosses an hour or day folder, or a margin of zero.

The tests should pin down exactly which clips are sent, in which order, and in how many files. They should also require the empty window to log something and send nothing.

The first upload test creates camera 2 clips at minutes -1, 0 and 2 around 10:00 with `MargemDeTempo` set to 1. It then compares their bytes with `0.mp4`, `1.mp4` and `2.mp4` under `servico_web/vistoria42`. That shows the right clips arrive in time order, but only those three files are read. If the upload also sent a fourth file, the test would still pass.

Also, no clip exists outside 09:59 to 10:02, so the test cannot tell whether the margin limits anything. An upload that took every clip of the hour would pass just as well. The camera filter is untested for the same reason: only camera 2 has a clip in that folder tree for that date.

I close both gaps in that test. It gains camera 2 clips at -2 (09:58) and 3 (10:03), which fall just outside the widened window, and a camera 1 clip at 10:00, the same minute on another camera. It then requires exactly three files to have been received.

With the current lines, an upload that sent 09:58 through 10:03 would produce five files and the test would pass. With the new lines, `Recebidos(42)` must have length 3, so that case fails. The byte comparison stays as it is, so the order check is kept.

Other tests need the same comparison, so I pull it into a helper. It takes the inspection number, the camera, a base time and the minute offsets. It compares the clip bytes in order with the numbered files and then checks the file count against `Recebidos`. The first test calls it with offsets -1, 0 and 2, which is the old assertion plus the count check. I leave `Recebidos` itself alone because the first failure test relies on it as it is.

The empty-window test builds the new log lines and asserts that each one contains "Video Inválido". `Assert.All` over an empty array passes. So if the upload logged nothing for the missing 13:00 clip, the test would still be green, even though its comment promises that the minutes are recorded. I keep the lines in a variable, require them to be non-empty, and keep the per-line check. I also require `Recebidos(45)` to be empty: with no clip there, nothing should reach the service. `Recebidos` already returns an empty array when the folder does not exist, so an upload that never creates the folder still passes.

The clip path in `Clipe` has separate folders for year, month, day and hour. Every existing window sits inside one hour, so no test reaches across folders. I add one test on camera 4 for 10:59 to 11:00 with margin 1. The widened window is 10:58 to 11:01, and clips exist at offsets -1, 0, 1 and 2. The first two live under hour 10 and the last two under hour 11. All four must arrive as `0.mp4` to `3.mp4` in that order, and no line mentioning "vistoria 46" may be logged. That second check mirrors what the first test does for 42.

I also add one test for a margin of zero, placed so the window crosses midnight. Camera 5 gets clips at 23:58, 23:59, 00:00 and 00:01, with 23:59 on 2022-07-10 as the start and 00:00 the next day as the end. Without margin, only 23:59 and 00:00 should be sent, as `0.mp4` and `1.mp4`. The neighbours exist but lie outside. This covers the zero setting and the day, month-folder-free and hour changes together.

Because this test changes `MargemDeTempo`, it must put it back. I follow the pattern `EnviarComFalha` uses for `UrlEnviar`: the setting is restored in a `finally` block, so an exception from the upload still leaves margin 1. That is the value the first test sets and the value the hour test sets explicitly. The header comment of the class says only the failure cases change and restore a setting, so I extend it to mention the margin test too.

Each new test uses its own camera, inspection number and date, so none of them sees another test's clips or received files. Xunit runs tests of one class one after another, so the temporary margin of zero cannot leak into a parallel upload in this class. The expected "Video Inválido" lines for 10:01 in the first test are not a problem: that test already asserts "vistoria 42" is absent, which shows those entries do not carry the inspection number.

No existing check is loosened. The first test keeps its byte-by-byte comparison through the helper. The empty-window test keeps its per-line assertion. The two failure tests are untouched, as are the send address and every name other files might call.

@@ -1,7 +1,8 @@
 /*
  * Drives EnviarVideoBLL by writing clips into the per-camera folder tree, starting an upload, and
  * then reading what the web service saved under servico_web/ or appended to its erros.log. The
- * failure cases point UrlEnviar elsewhere and then restore it for later tests.
+ * failure cases point UrlEnviar elsewhere and then restore it for later tests; the test without
+ * margin likewise restores MargemDeTempo to one minute.
  */
 using Filmagem.Model.BLL;
 using Filmagem.Model.BLL.Utils;
@@ -26,6 +27,17 @@
         private static string[] Recebidos(int vistoria) =>
             Directory.Exists("servico_web/vistoria" + vistoria) ? Directory.GetFiles("servico_web/vistoria" + vistoria) : new string[0];
 
+        /// <summary>
+        /// Checks that exactly the clips at the given minute offsets from <paramref name="data"/>
+        /// arrived for the inspection, numbered from 0 in the order given, and nothing else.
+        /// </summary>
+        private static void ConferirRecebidos(int vistoria, int camera, DateTime data, params int[] minutos)
+        {
+            Assert.Equal(minutos.Select(minuto => File.ReadAllBytes(Clipe(camera, data.AddMinutes(minuto)))),
+                Enumerable.Range(0, minutos.Length).Select(id => File.ReadAllBytes($"servico_web/vistoria{vistoria}/{id}.mp4")));
+            Assert.Equal(minutos.Length, Recebidos(vistoria).Length);
+        }
+
         [Fact]
         public async Task EnviaOsClipesDaJanelaComMargemELibera()
         {
@@ -33,15 +45,32 @@
             var data = new DateTime(2022, 7, 8, 10, 0, 0);
             // A one-minute margin widens the 10:00 to 10:01 window to 09:59 to 10:02. The clips at
             // minutes -1, 0 and 2 should therefore arrive as 0.mp4, 1.mp4 and 2.mp4, in time
-            // order.
-            foreach (var minuto in new[] { -1, 0, 2 })
+            // order. The clips at -2 and 3 lie just outside the margin and the camera 1 clip at
+            // 10:00 belongs to another camera, so none of them may be sent.
+            foreach (var minuto in new[] { -2, -1, 0, 2, 3 })
                 Apoio.CriarClipe(Clipe(2, data.AddMinutes(minuto)));
+            Apoio.CriarClipe(Clipe(1, data));
 
             await new EnviarVideoBLL(new VideoVistoriaDTO { CodVideo = 42, Camera = 2, DataInicial = data, DataFinal = data.AddMinutes(1) }).Iniciar();
 
-            Assert.Equal(new[] { -1, 0, 2 }.Select(minuto => File.ReadAllBytes(Clipe(2, data.AddMinutes(minuto)))),
-                Enumerable.Range(0, 3).Select(id => File.ReadAllBytes($"servico_web/vistoria42/{id}.mp4")));
+            ConferirRecebidos(42, 2, data, -1, 0, 2);
             Assert.DoesNotContain("vistoria 42", Apoio.Erros());
+        }
+
+        [Fact]
+        public async Task JanelaQueAtravessaAHoraLeDasDuasPastas()
+        {
+            Apoio.Configurar("MargemDeTempo", "1");
+            var data = new DateTime(2022, 7, 9, 10, 59, 0);
+            // The 10:59 to 11:00 window widens to 10:58 to 11:01, so the clips come from both the
+            // hour 10 and the hour 11 folders and must still arrive in time order.
+            foreach (var minuto in new[] { -1, 0, 1, 2 })
+                Apoio.CriarClipe(Clipe(4, data.AddMinutes(minuto)));
+
+            await new EnviarVideoBLL(new VideoVistoriaDTO { CodVideo = 46, Camera = 4, DataInicial = data, DataFinal = data.AddMinutes(1) }).Iniciar();
+
+            ConferirRecebidos(46, 4, data, -1, 0, 1, 2);
+            Assert.DoesNotContain("vistoria 46", Apoio.Erros());
         }
 
         private static string EnviarComFalha(string urlEnviar, int vistoria)
@@ -71,9 +100,13 @@
             var antes = Apoio.Erros().Length;
             var data = new DateTime(2022, 11, 12, 13, 0, 0);
             await new EnviarVideoBLL(new VideoVistoriaDTO { CodVideo = 45, Camera = 3, DataInicial = data, DataFinal = data }).Iniciar();
-            // No clip exists for 13:00. Every new log line must be a "Video Inválido" entry, and
-            // no upload error may appear.
-            Assert.All(Apoio.Erros().Substring(antes).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries), linha => Assert.Contains("Video Inválido", linha));
+            var linhas = Apoio.Erros().Substring(antes).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // No clip exists for 13:00. The missing minutes must be logged, every new log line
+            // must be a "Video Inválido" entry, no upload error may appear and nothing may reach
+            // the service.
+            Assert.NotEmpty(linhas);
+            Assert.All(linhas, linha => Assert.Contains("Video Inválido", linha));
+            Assert.Empty(Recebidos(45));
         }
 
         [Fact]
@@ -95,5 +128,28 @@
             // failed attempt.
             Assert.Equal(1, erros.Split('\n').Count(linha => linha.Contains("Falha: vistoria 44 sem os vídeos 0")));
         }
+
+        [Fact]
+        public async Task SemMargemEnviaSoAJanelaAtravessandoODia()
+        {
+            var data = new DateTime(2022, 7, 10, 23, 59, 0);
+            Apoio.Configurar("MargemDeTempo", "0");
+            try
+            {
+                // Without margin only 23:59 and 00:00 of the next day are sent; the clips at 23:58
+                // and 00:01 exist but lie outside the window.
+                foreach (var minuto in new[] { -1, 0, 1, 2 })
+                    Apoio.CriarClipe(Clipe(5, data.AddMinutes(minuto)));
+
+                await new EnviarVideoBLL(new VideoVistoriaDTO { CodVideo = 47, Camera = 5, DataInicial = data, DataFinal = data.AddMinutes(1) }).Iniciar();
+            }
+            finally
+            {
+                // As with UrlEnviar, the one-minute margin is put back even if the upload throws.
+                Apoio.Configurar("MargemDeTempo", "1");
+            }
+
+            ConferirRecebidos(47, 5, data, 0, 1);
+        }
     }
 }
